When a player is low on hero charges but short of gems, the recharge button just disappears from the HUD, with no sign that a recharge exists or what it costs. Show the price in that situation, so the player knows how many gems are needed. Layouts that have no place for it must keep working as they do now.

The visibility of rechargeButton rests on one long condition that mixes two questions: whether a recharge makes sense at all (positive cost, real match, limited charges, count at most 5) and whether the player can pay for it. The price is only written into the button, so when gems fall short the price vanishes along with it. From the button alone, the player cannot tell this apart from having plenty of charges left.

I want to split the two questions. One local says whether a recharge is on offer, a second adds the gem check, and the button follows the second, so its own rule stays the same. A separate text then appears exactly when a recharge is on offer but not affordable. Keeping the button visible without enough gems would be shorter, but it would still accept a click and start a request the player cannot pay for. I show the full price rather than the shortfall, because it is the same number the button carries and needs no further explanation.

With 3 charges, a cost of 10 and 8 gems in a real match with limited charges, the button is hidden today and nothing replaces it; afterwards the text shows 10. With 10 gems the button shows, as now, and the text is hidden. With 6 charges neither shows, whatever the gems. The gem check stays behind the other conditions, so the profile's resources are still read only once a positive cost in a real match with limited charges is established.

The text has to be optional, since existing layouts have nothing assigned to it, hence the null check. A layout that wants the price must assign the component. If a successful recharge takes the gems before it fills the charges, the text could probably switch on for a moment until the next charge callback; that is worth checking in play. Tests should pin gems equal to the cost, gems one below it, counts of 5 and 6, and an unassigned text.

@@ -21,6 +21,8 @@
     {
         public TextComponent currentCharges;
         public ButtonComponent rechargeButton;
+        // Optional. Shows the recharge price in place of the button when the player lacks the gems.
+        public TextComponent unaffordableCost;
         
         public override void OnShowBegin()
         {
@@ -96,10 +98,19 @@
             this.currentCharges.ShowHide(show && Battle.current.matchingParameters.real && !profileHero.charges.IsUnlimited());
             var rechargeCost = CraftManager.GetGemsPerCharge(profileHero.charges.GetRemaining());
             this.rechargeButton.SetValue(rechargeCost);
-            // The button needs all of these: a positive cost, a real match, limited charges,
-            // enough gems and at most 5 charges left. Example: with 3 charges, a cost of 10 and 8
-            // gems, it stays hidden.
-            this.rechargeButton.ShowHide(rechargeCost > 0 && show && Battle.current.matchingParameters.real && !profileHero.charges.IsUnlimited() && localProfile.resources.gems >= rechargeCost && profileHero.charges.count <= 5);
+            // A recharge is on offer with a positive cost, a real match, limited charges and at
+            // most 5 charges left. The button also needs enough gems. Example: with 3 charges, a
+            // cost of 10 and 8 gems, the button stays hidden and the price text shows 10.
+            var offerRecharge = rechargeCost > 0 && show && Battle.current.matchingParameters.real && !profileHero.charges.IsUnlimited() && profileHero.charges.count <= 5;
+            var canRecharge = offerRecharge && localProfile.resources.gems >= rechargeCost;
+            this.rechargeButton.ShowHide(canRecharge);
+
+            // Layouts without the price text leave the field unassigned.
+            if (this.unaffordableCost != null)
+            {
+                this.unaffordableCost.SetValue(rechargeCost);
+                this.unaffordableCost.ShowHide(offerRecharge && !canRecharge);
+            }
         }
         
         public void OnSkillUsed(Player player)
